Typing something like "1.5" or nothing at all into a console box bound to an int member makes ParseValue throw a bare parse exception that never says which box is wrong, and float members have the same problem. A bad entry should leave the member's value and the typed text alone and produce a warning naming the member, the text and what was expected. A name matching no public field or property is silently ignored today and should also be warned about. When Initialize is given a value it cannot convert, its InvalidCastException should name the member and the type received.

ParseValue looks up the bound member by name, checks the runtime type of its current value, and passes the box text straight to int.Parse or float.Parse. Whatever the user has typed therefore reaches a method that throws on anything it cannot read. In a text box, half-finished or mistaken input is ordinary, so an exception is a poor way to answer it. The exception also carries nothing about fieldName or the object being edited, which is exactly what somebody looking at a console full of boxes needs to know.

Take an int member holding 10. With "1.5" in the box, int.Parse throws a FormatException, the member stays at 10 only because SetValue is never reached, and the exception travels up to whoever called ParseValue. If that caller is working through several boxes, the remaining ones are probably skipped as well. With the new behaviour the same text fails int.TryParse, a warning says that "1.5" is not a whole number between -2147483648 and 2147483647, the member still holds 10, and ParseValue returns normally. With "7" both versions write 7.

I use the TryParse counterparts rather than wrapping the existing calls in a catch. The single-argument TryParse overloads follow the same default number styles and current culture as the single-argument Parse overloads, so text that is accepted today keeps its meaning. They also cover both ways an int can fail, malformed text and a number out of range, without listing exception types. That is why the int warning gives the range: "3000000000" is a whole number, and a message saying only that it is not one would mislead.

The field and property branches each contain the same pair of parses, so handling the failure in place would mean four copies of one message. Two small readers, one for int and one for float, share a single reporting method, and each branch writes the member only when its reader succeeds. I leave the type checks as they are. Strings and bools are still not written and still cause no warning, since skipping them is documented behaviour and not a user mistake.

Another choice would be to put the member's current value back into the box after a failure. I decide against it. If ParseValue runs while somebody is typing, clearing the box to enter a new number would immediately refill it, and setting the text could also trigger change listeners. Leaving the text lets the user correct it, and the warning states that the member keeps its current value, so the mismatch between box and member is explained. Passing the component as the log context lets Unity point at the offending box from the warning.

The lookup has a quieter failure too. When GetField and GetProperty both return null, neither branch runs and the entry vanishes without a trace. A misspelt name, or a member that is not public, looks just like a successful save. I add a warning for that case naming the object's type, the requested name and the discarded text. It stays a warning because the call returns normally today and should go on doing so. If some screen deliberately offers one box to objects that lack the member, this would be noisy, and that is worth checking.

Initialize has a related weakness. Convert.ToSingle throws InvalidCastException for a value that has no numeric conversion, such as a Vector2, and the standard message speaks of IConvertible without saying which member was being bound. It also happens before this.fieldName is assigned, so even inspecting the component does not help. I catch that one exception and throw the same type again with the member name and the received type, keeping the first as the inner exception. Null converts to 0 and never reaches the catch, so reading the value's type there is safe. This remains an exception because it is a mistake in the binding code, not something a user typed.

The visible difference for callers is that ParseValue no longer throws for unreadable text. Any caller relying on a FormatException or OverflowException to stop a save would need another signal, which still has to be checked. The logarithmic console element also runs its own float.Parse and int.Parse on the text of these boxes; those calls can still throw and are a separate matter.

Tests should cover an int and a float member, each as a field and as a property, with valid text, empty text and "abc", plus "1.5" and an out-of-range number for int. Each failure should leave the member and the box text unchanged and log one warning naming the member. An unknown name should log a warning without throwing, and Initialize with a Vector2 should throw InvalidCastException mentioning the member name and Vector2. The comments that describe the parsing need to match the new behaviour as well.

@@ -2,7 +2,8 @@
  * Text input bound by name to one member of some object. Initialize stores the member's value as a
  * float, or keeps the raw text when it is a string that does not parse as a number. SetValue shows
  * the stored text or number. ParseValue parses the box text back into an int or float member by
- * reflection.
+ * reflection. Text that does not parse is reported as a warning and the member keeps its value.
+ * A name that matches no public field or property is reported as a warning too.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,15 @@
     // Example: "12" is stored as 12f and "abc" is kept as text. A bool goes through
     // Convert.ToSingle, so true becomes 1.
     if (value is string text && !float.TryParse(text, out _)) shownText = text;
-    else this.value = Convert.ToSingle(value);
+    else {
+      try {
+        this.value = Convert.ToSingle(value);
+      }
+      catch (InvalidCastException e){
+        throw new InvalidCastException(
+          $"Console input \"{fieldName}\" needs a number, a bool or text, but got a {value.GetType().Name}.", e);
+      }
+    }
     
     this.fieldName = fieldName;
     
@@ -49,27 +58,49 @@
     inputField.text = shownText ?? value.ToString();
   }
   
+  private bool TryReadInt(object definition, out int number){
+    if (int.TryParse(inputField.text, out number)) return true;
+    ReportRejectedText(definition, $"a whole number between {int.MinValue} and {int.MaxValue}");
+    return false;
+  }
+
+  private bool TryReadFloat(object definition, out float number){
+    if (float.TryParse(inputField.text, out number)) return true;
+    ReportRejectedText(definition, "a number");
+    return false;
+  }
+
+  // The box keeps the rejected text so that the user can correct it.
+  private void ReportRejectedText(object definition, string expected){
+    Debug.LogWarning($"Console input \"{fieldName}\": \"{inputField.text}\" is not {expected}, " +
+      $"so {definition.GetType().Name}.{fieldName} keeps its current value.", this);
+  }
+
   public void ParseValue(object definition){
     
     FieldInfo field = definition.GetType().GetField(fieldName);
     PropertyInfo property = definition.GetType().GetProperty(fieldName);
     if (field != null) {
       // Chooses the parse by the member's current runtime type. Members of other types, such as
-      // strings and bools, are not written. int.Parse throws on text such as "1.5".
+      // strings and bools, are not written. Text such as "1.5" for an int is reported, not written.
       if (field.GetValue(definition).GetType().ToString() == "System.Int32"){
-        field.SetValue(definition, int.Parse(inputField.text));
+        if (TryReadInt(definition, out int number)) field.SetValue(definition, number);
       }
       else if (field.GetValue(definition).GetType().ToString() == "System.Single"){
-        field.SetValue(definition, float.Parse(inputField.text));
+        if (TryReadFloat(definition, out float number)) field.SetValue(definition, number);
       }
     }
     else if (property != null){
       if (property.GetValue(definition).GetType().ToString() == "System.Int32"){
-        property.SetValue(definition, int.Parse(inputField.text));
+        if (TryReadInt(definition, out int number)) property.SetValue(definition, number);
       }
       else if (property.GetValue(definition).GetType().ToString() == "System.Single"){
-        property.SetValue(definition, float.Parse(inputField.text));
+        if (TryReadFloat(definition, out float number)) property.SetValue(definition, number);
       }
+    }
+    else {
+      Debug.LogWarning($"Console input \"{fieldName}\": {definition.GetType().Name} has no public field " +
+        $"or property with that name, so \"{inputField.text}\" is not applied.", this);
     }
   }
 
